When reading or writing one of the function evaluation output settings fails, the exception says nothing about which setting was involved. Code that sets the record prefix, the show-plot flag and the store flag inside one try block cannot tell which one was refused, or with what value. A failure should carry the setting's name, whether it was being read or written, and the value requested on a write, in a form a handler can look up. It must remain the same NXException for the same status. The native prefix string must also be released when the native call itself throws.

Each of the three properties checks the native status the same way in both accessors: it compares `__returnValue` with 0 and throws `NXException.Create(__returnValue)` if they differ. The status is the only thing handed to `Create`. The accessor knows which setting it is touching and, in a setter, which value was asked for, but none of that reaches the exception.

This matters because the settings naturally travel together. `FunctionEvaluationSettingBuilder` returns this object through its `OutputSettings` property, so a caller probably fetches it once and assigns `RecordPrefix`, `ShowPlot` and `StoreOption` in a row under a single handler. If the handler only looks at the exception, the three assignments are indistinguishable unless it takes the stack trace apart, and the stack trace never holds the rejected value.

The second weakness is in the `RecordPrefix` setter. It calls `ToLocaleString`, then the native setter, then `FreeLocaleString`, as plain consecutive statements. The comment there claims that the buffer is released whether the call succeeds or throws. That holds for a nonzero status, because the free comes before the status check. It does not hold if the call raises a managed exception, for example when the library or its entry point cannot be found. Control then leaves the setter before the free is reached, and the locale string leaks.

For the missing context I want to keep the exception that callers catch today. Wrapping it in a new exception type would break every handler written for `NXException`, and building my own message would replace whatever text `Create` derives from the status. `System.Exception` already has a `Data` dictionary for this purpose, so I attach the details there and throw the object that `Create` returned. The type, the status and the message are left as `Create` made them.

The handler needs stable keys, so I expose three string constants on the class: `FailedSettingKey`, `FailedOperationKey` and `RequestedValueKey`. They are public because a detail that can only be found by guessing a literal is of little use. This enlarges the public surface slightly, but it is purely additive. The key strings start with `OutputSettings.`, which makes a clash with an entry from elsewhere unlikely.

All six accessors then call one private `CheckStatus` method after their native call. It returns immediately on 0, and otherwise creates the exception, fills in the three entries and throws. I prefer this to repeating the `Data` assignments in six places, where one copy could easily end up with the wrong setting name. The cost is that the throw now happens inside the helper, so the topmost frame of the stack trace is normally `CheckStatus`, with the accessor beneath it. I consider that acceptable.

Take `ShowPlot = true` with a native status of 5, a number chosen only for illustration. Under the present lines the caller receives `NXException.Create(5)` and nothing more. Under the new lines the caller receives the same exception, and its `Data` holds `"ShowPlot"` as the setting, `"set"` as the operation and `true` as the requested value. If the status is 0, both versions finish the setter without throwing.

A failed read looks slightly different. If reading `StoreOption` returns a nonzero status, the setting is `"StoreOption"`, the operation is `"get"` and the requested value is null, because nothing was requested. The getter still throws before it reaches the line that copies `storeOption`, so a failed read is never mistaken for false. The same ordering protects the `RecordPrefix` getter, where the pointer must not be converted until the status has been accepted.

A null requested value on its own is ambiguous, since a caller could assign null to `RecordPrefix`. That is why the operation gets its own entry, rather than being inferred from whether a value is present. For a failed write with a null prefix, `"set"` together with null says exactly what happened. I add no check on the prefix itself, because whether a given prefix is acceptable is decided by `ToLocaleString` and the native side, and rejecting it earlier would change behaviour that nobody has asked to change.

For the buffer, I put the native call in a `try` block and `FreeLocaleString` in its `finally`. The allocation stays outside, because if `ToLocaleString` throws there is no pointer to release. The evaluation of `base.Tag` falls inside the `try`, so the buffer is also released if that access throws. `CheckStatus` comes after the `finally`, which keeps the present order of freeing first and raising the status error second. The comment has to be reworded as well, since its claim now rests on the `finally` rather than on the position of the free. An exception raised by the call itself still propagates unchanged and gets no `Data` entries, because it carries no NX status to explain.

The requested value is passed as `object`, so the two flag setters box a bool even when they succeed. Next to a native call that allocation is negligible, and it spares me separate overloads for string and bool. Both types are also safe to store in `Data`, which on the .NET Framework accepts only serializable values. I declare the local variable in the helper as `System.Exception`, because `Data` is all it needs. The runtime type is still the one `Create` chose, so existing catch clauses match as before.

A test should force a nonzero status from each of the six native entry points and check that the exception is still an `NXException`, and that the setting and operation match the accessor used. For the setters it should also check the requested value, including false for a flag and null for the prefix, as those are the easiest to lose. A further case should make the native prefix call throw and confirm that the locale string is freed exactly once. Successful reads and writes should show no difference at all.

@@ -95,6 +95,38 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Key in NXException.Data for the name of the output setting whose access failed.
+        /// </summary>
+        public const string FailedSettingKey = "OutputSettings.Setting";
+
+        /// <summary>
+        /// Key in NXException.Data for the failed operation, either "get" or "set".
+        /// </summary>
+        public const string FailedOperationKey = "OutputSettings.Operation";
+
+        /// <summary>
+        /// Key in NXException.Data for the value a failed "set" asked for; null for a "get".
+        /// </summary>
+        public const string RequestedValueKey = "OutputSettings.RequestedValue";
+
+        /// <summary>
+        /// Throws the NXException for a nonzero status, with the failed access described in its Data.
+        /// </summary>
+        private static void CheckStatus(int status, string setting, string operation, object requestedValue)
+        {
+            if (status == 0)
+            {
+                return;
+            }
+            // The exception from Create is kept, so its type, status and message do not change.
+            System.Exception error = NXException.Create(status);
+            error.Data[FailedSettingKey] = setting;
+            error.Data[FailedOperationKey] = operation;
+            error.Data[RequestedValueKey] = requestedValue;
+            throw error;
+        }
         
         /// <summary>
         /// Represents the prefix keyword to be appended to function name of the selected component, 
@@ -113,10 +145,7 @@
                 // the string conversion.
                 int __returnValue = JA_RS_FUNCTION_EVALUATION_OUTPUT_SETTINGS_get_record_prefix((base.Tag
                 ), out recordPrefix );
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
+                CheckStatus(__returnValue, "RecordPrefix", "get", null);
                 // ToStringFromLocale builds the managed string from the returned pointer using the
                 // locale encoding, the counterpart of ToLocaleString in the setter.
                 string __returnValue1 = NXOpen.Utilities.JAM.ToStringFromLocale(recordPrefix );
@@ -129,15 +158,19 @@
                 // The managed string is first turned into a locale-encoded native buffer, because
                 // the native setter takes a pointer instead of a managed string.
                 System.IntPtr recordPrefix = NXOpen.Utilities.JAM.ToLocaleString(value );
-                int __returnValue = JA_RS_FUNCTION_EVALUATION_OUTPUT_SETTINGS_set_record_prefix((base.Tag
-                ), recordPrefix );
-                // The buffer is freed right after the native call and before the status check, so
-                // it is released whether the call succeeds or throws.
-                NXOpen.Utilities.JAM.FreeLocaleString(recordPrefix );
-                if (__returnValue != 0)
+                int __returnValue;
+                try
                 {
-                    throw NXException.Create(__returnValue);
+                    __returnValue = JA_RS_FUNCTION_EVALUATION_OUTPUT_SETTINGS_set_record_prefix((base.Tag
+                    ), recordPrefix );
                 }
+                finally
+                {
+                    // The buffer is freed before the status check, and also when the native call
+                    // itself throws, for example because the entry point cannot be found.
+                    NXOpen.Utilities.JAM.FreeLocaleString(recordPrefix );
+                }
+                CheckStatus(__returnValue, "RecordPrefix", "set", value);
             }
          }
 
@@ -156,10 +189,7 @@
                 // The out bool is marshalled as one byte, so any nonzero value reads as true.
                 int __returnValue = JA_RS_FUNCTION_EVALUATION_OUTPUT_SETTINGS_get_show_plot((base.Tag
                 ), out showPlot );
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
+                CheckStatus(__returnValue, "ShowPlot", "get", null);
                 bool __returnValue1 = (bool) showPlot;
                 return __returnValue1;
             }
@@ -172,10 +202,7 @@
                 bool showPlot = (bool) value;
                 int __returnValue = JA_RS_FUNCTION_EVALUATION_OUTPUT_SETTINGS_set_show_plot((base.Tag
                 ), showPlot );
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
+                CheckStatus(__returnValue, "ShowPlot", "set", value);
             }
          }
 
@@ -196,10 +223,7 @@
                 // instead of returning the default false.
                 int __returnValue = JA_RS_FUNCTION_EVALUATION_OUTPUT_SETTINGS_get_store_option((base.Tag
                 ), out storeOption );
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
+                CheckStatus(__returnValue, "StoreOption", "get", null);
                 bool __returnValue1 = (bool) storeOption;
                 return __returnValue1;
             }
@@ -212,10 +236,7 @@
                 bool storeOption = (bool) value;
                 int __returnValue = JA_RS_FUNCTION_EVALUATION_OUTPUT_SETTINGS_set_store_option((base.Tag
                 ), storeOption );
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
+                CheckStatus(__returnValue, "StoreOption", "set", value);
             }
          }
     }
